The DALI resource status grid lets the user sort by clicking a column header, but the next refresh or mode change writes figures back by row position. After a sort, figures end up beside the wrong labels, and the last row never moves at all. Sorting should be safe and useful. Every figure stays with its own label, numbers sort as numbers and ahead of other text, and the chosen sort still holds after each refill. Sorting on the label column should give the fixed resource order, not an alphabetical one. Users should not be able to add or delete rows.

The grid is filled by position. SetDataGridView walks the rows from zero and casts the row index to DaliResourceState.ValueType, so whatever row currently sits at index 0 is given the figures of kind 0. The labels are not rewritten there; they stay in the first cell of whichever row they were put in. That only works as long as no row ever changes place.

Rows can change place, though. Setting ColumnCount on an unbound DataGridView creates text box columns, and those sort automatically when their header is clicked. Nothing in the build code turns that off. A click moves whole rows, labels included, and the next refill treats the new positions as if they were the original ones.

A concrete case shows it. Suppose the first port shows "9", "12", "3", "0", "0", "0" and "0" for kinds 0 to 6. An ascending click compares the strings, so the zeros among the first six rows come first, then "12", "3" and "9". Kind 1 now sits at index 3 and kind 0 at index 5. On the next refill index 3 receives the figure of kind 3, which is "0", so the label of kind 1 reads 0 instead of 12. Index 0 receives "9" beside a label whose real figure is 0. The grid looks perfectly healthy while being wrong, which is the worst kind of failure for a status display.

That example has a second oddity, the seventh row. DataGridView allows adding rows by default, and RowCount then includes the blank row kept for new records. With nrRows at 7, the last resource kind lives in that placeholder row, and a sort always leaves the placeholder at the bottom. Kind 6 therefore stays last whatever its figure is. The grid is meant to be read-only, so allowing new rows serves no purpose here, and the same goes for deleting them: a deleted row would shift the positions just as a sort does.

The simplest cure would be to set every column to not sortable. I decide against it because it takes away something the user can do today, and ordering the kinds by load on a port is a sensible thing to want in this window. The real fault is not the sort but that a row does not know what it shows.

So each row gets its kind when it is built. CreateDataGridView stores the ValueType in the row's Tag, at the one moment when index and kind are known to agree. A sort moves the row object with its Tag and its label together, so the fill can ask the row for its kind and ignore where it stands. I prefer this to looking the kind up from the label text, which is translated and would make the display string carry logic.

The order of building matters. I switch off AllowUserToAddRows before RowCount is set, so that seven means seven ordinary rows from the start and every one of them takes part in a sort. The loop that marks cells read-only already visits each row once, so the Tag goes in there and needs no second pass. The remark on nrRows still says the label order follows the enum, which remains true, but it has to say that the kind is kept in the row.

Once the figures stay with their labels, the comparison itself needs attention. The default one works on the strings, which puts "12" before "3". A SortCompare handler can parse both values and compare them as decimals when both are numeric. GetValueString may return something that is not a number for some kinds, so a mix has to be ordered consistently: numbers come before text, and two texts are compared as text. Comparing a mixed pair as strings could give an order that contradicts itself.

Equal figures are likely, since several kinds can be at zero together. For those I fall back on the kind, which makes the outcome predictable instead of depending on how the sort happens to swap rows. The label column uses the same fallback for every pair, so a click there restores the fixed order. That replaces the alphabetical order of translated labels, and it gives the user a way back after sorting a port column. In descending direction the grid reverses the handler's result, so ties and the label column run backwards too, as one would expect.

With the example figures, an ascending sort on the first port now gives kinds 3, 4, 5 and 6 at 0, then kind 2 at 3, kind 0 at 9 and kind 1 at 12. If a refill follows with kind 2 risen to 15, the row holding kind 2 receives "15", and then the order itself is out of date, because an unbound grid does not sort again when values are set from code.

That is why the fill ends by applying the current sort once more. It reads SortedColumn and SortOrder from the grid, so I need no fields of my own to remember the choice. If no header has been clicked, SortedColumn is null and the rows keep their built order. In the example, kind 2 moves below kind 1. The same path serves a change of value mode, where all figures can change at once and a stale order would be most confusing.

While rewriting the fill I also settle its column bound. The present test is ColumnCount > ixCol, but the cell written is ixCol + 1. With six columns, an entry at index 5 passes the test and then asks for cell 6, which throws and is swallowed by the empty catch. Limiting the loop to the smaller of lstRes.Count and ColumnCount - 1 says what is meant, and the surplus entry is still not shown. I keep the catch around each cell so that one failing value does not stop the others, as now.

A resource event can probably arrive before the window has been loaded, since the handler that reacts to it only refills the grid. At that point there are no rows to walk and no sorted column, so the fill does nothing. Refills triggered by events reach this code on the UI thread, as the remark on DaliResourceIsChanged says, which the repeated sort needs just as much as the cell writes do. I know the panel is constructed without arguments and is expected to dock at the bottom, and neither of those is touched.

A test should build the panel, load it with known figures, sort a port column and then trigger a refill, checking for each label that the figure beside it is the one for its kind. It should pin 12 above 3 in descending order, ties in kind order when ascending, and the last kind moving with the others. Further cases worth having are a mode change while sorted, a label column click restoring the fixed order, and a grid that has never been sorted keeping it through refills.

@@ -5,6 +5,8 @@
  * drop-down are built and labelled, then filled by running the selection handler once. The grid is
  * refilled from Common.Global.data.Cfg.DaliRes.lstRes whenever the selection changes or the shared
  * data object raises a DaliResourceChanged event, which is marshalled onto the UI thread first.
+ * Every row keeps its own resource kind, so the user may sort the rows by clicking a column header;
+ * the chosen sort is applied again after each refill.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         List<BoxData> comboData = new List<BoxData>();
 
         /// <summary>
-        /// Seven rows, one per label written in Load; row index i is cast to
-        /// DaliResourceState.ValueType i, so the label order must follow that enum.
+        /// Seven rows, one per label written in Load; row i is built for
+        /// DaliResourceState.ValueType i and keeps that value in its Tag, so the label order must
+        /// follow that enum.
         /// </summary>
         private int nrRows = 7;
         /// <summary>
@@ -105,11 +108,18 @@
         private void CreateDataGridView()
         {
             dataGridView1.RowHeadersVisible = false;
+            // Must be off before RowCount is set: otherwise the last resource row would be the
+            // placeholder for new records, which never takes part in a sort.
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.RowCount = nrRows;
             dataGridView1.ColumnCount = nrColumnsRows;
 
             for (int ixRow = 0; ixRow < dataGridView1.Rows.Count; ixRow++)
             {
+                // Index and kind agree only here; after a sort the Tag is what identifies the row.
+                dataGridView1.Rows[ixRow].Tag = (DaliResourceState.ValueType)ixRow;
+
                 for (int ixCol = 0; ixCol < dataGridView1.Columns.Count; ixCol++)
                 {
                     try
@@ -139,35 +149,74 @@
         {
             try
             {
-                for (int ixRow = 0; ixRow < dataGridView1.Rows.Count; ixRow++)
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    SetRowValues(row);
+
+                ReapplySort();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the port and total cells of one row with the figures of the row's own resource
+        /// kind in the current mode vm.
+        /// </summary>
+        private void SetRowValues(DataGridViewRow row)
+        {
+            DaliResourceState.ValueType valueType = (DaliResourceState.ValueType)row.Tag;
+
+            // Columns follow lstRes: entry ixCol fills grid column ixCol + 1, so lstRes[0]
+            // goes to column 1 beside the labels. Entries without a column are not shown.
+            int nrResources = Math.Min(Common.Global.data.Cfg.DaliRes.lstRes.Count, dataGridView1.ColumnCount - 1);
+
+            for (int ixCol = 0; ixCol < nrResources; ixCol++)
+            {
+                try
                 {
-                    // Columns follow lstRes: entry ixCol fills grid column ixCol + 1, so lstRes[0]
-                    // goes to column 1 beside the labels.
-                    for (int ixCol = 0; ixCol < Common.Global.data.Cfg.DaliRes.lstRes.Count; ixCol++)
-                    {
-                        try
-                        {
-                            if (dataGridView1.ColumnCount > ixCol && dataGridView1.Rows.Count > ixRow)
-                            {
-                                try
-                                {
-                                    // The row index doubles as the ValueType, so row 0 asks each
-                                    // resource for ValueType 0 in the current mode vm.
-                                    dataGridView1.Rows[ixRow].Cells[ixCol + 1].Value =
-                                        Common.Global.data.Cfg.DaliRes.lstRes[ixCol].GetValueString((DaliResourceState.ValueType)ixRow, vm);
-                                    dataGridView1.Rows[ixRow].Cells[ixCol+1].Style.ForeColor = 
-                                        Common.Global.data.Cfg.DaliRes.lstRes[ixCol].GetTextColor((DaliResourceState.ValueType)ixRow, vm);
-                                }
-                                catch { }
-                            }
-                        }
-                        catch { }
-
-                    }
+                    DataGridViewCell cell = row.Cells[ixCol + 1];
+                    cell.Value = Common.Global.data.Cfg.DaliRes.lstRes[ixCol].GetValueString(valueType, vm);
+                    cell.Style.ForeColor = Common.Global.data.Cfg.DaliRes.lstRes[ixCol].GetTextColor(valueType, vm);
                 }
-            }
-            catch { }
-
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sorts again by the column and direction the user chose, because the grid does not do so
+        /// itself when cell values are set. Without a chosen column the rows stay as they are.
+        /// </summary>
+        private void ReapplySort()
+        {
+            DataGridViewColumn sortedColumn = dataGridView1.SortedColumn;
+            if (sortedColumn == null)
+                return;
+
+            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                direction = System.ComponentModel.ListSortDirection.Descending;
+
+            dataGridView1.Sort(sortedColumn, direction);
+        }
+
+        /// <summary>
+        /// Compares two cell values: numbers by size, numbers before other text, and other text
+        /// alphabetically.
+        /// </summary>
+        private static int CompareValues(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1);
+            string text2 = Convert.ToString(value2);
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = decimal.TryParse(text1, out number1);
+            bool isNumber2 = decimal.TryParse(text2, out number2);
+
+            if (isNumber1 && isNumber2)
+                return number1.CompareTo(number2);
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
         }
 
         #endregion
@@ -187,6 +236,28 @@
                 Common.Global.data.AddEventMsg(Common.Global.DataInfo.Events.DaliResourceCalc);
                 SetDataGridView();
             }
+        }
+
+        /// <summary>
+        /// Orders two rows for a sort. The label column (index 0) sorts by resource kind, which
+        /// brings back the fixed order; the other columns sort by value, and by kind when equal.
+        /// </summary>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+
+            if (e.Column.Index != 0)
+                result = CompareValues(e.CellValue1, e.CellValue2);
+
+            if (result == 0)
+            {
+                int kind1 = (int)(DaliResourceState.ValueType)dataGridView1.Rows[e.RowIndex1].Tag;
+                int kind2 = (int)(DaliResourceState.ValueType)dataGridView1.Rows[e.RowIndex2].Tag;
+                result = kind1.CompareTo(kind2);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         #region "process common events, eg. dataInfo is changed"
@@ -239,8 +310,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; it ignores its arguments and rereads all values for the current
-        /// mode.
+        /// Runs on the UI thread; it ignores its arguments, rereads all values for the current
+        /// mode and sorts them again if the user has chosen a sort column.
         /// </summary>
         public void DaliResourceIsChanged(Common.Global.DataInfo diPar, EventArgs e)
         {
@@ -281,6 +352,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(255, 347);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             // 
             // comboBox
             //
